The perpendicular-selection tests are hard to read because of how they build their geometry. Every bar is written as nested `Line.CreateBound` calls. For the bent bar, each corner point has to be typed twice, so a slip in one copy would quietly break the leg chain. The plan test also sets the level and the offset separately for each view-range plane.

I want each bar described simply as the points it passes through, and each plane set in one step. The tests should still build the same bars and views and keep the same assertions.

Three of the four perpendicular tests, one for a section and two for plans, build every rebar by passing `Line.CreateBound(new XYZ(...), new XYZ(...))` segments to `model.AddRebar`. A straight bar is one such segment. The bent bar in the section test is three segments, written as (2, 10, 2)→(2, -5, 2), (2, -5, 2)→(4, -5, 2) and (4, -5, 2)→(4, 10, 2). Each inner corner appears twice. The reader has to check by eye that the end of one leg matches the start of the next. A typo in one of those copies would still compile and still produce a rebar, just a broken one. The assertion would then be testing something other than what the comment above it describes.

The plan test has a similar problem in its view-range setup. It calls `range.SetLevelId(plane, top.Id)` and then `range.SetOffset(plane, offset)` for the top clip plane, then the same pair again for the view depth plane. Both planes are tied to the same `top` level, so the only real inputs are the plane and its offset, 4 and -1. The comment above explains those as 10 + 4 = 14 and 10 - 1 = 9.

I want one class-level helper that takes the points a bar passes through and adds a rebar whose legs join consecutive points. With it, the bent bar becomes (2, 10, 2), (2, -5, 2), (4, -5, 2), (4, 10, 2). The helper builds exactly the three lines the test builds today, but each corner is written once, so the chain cannot come apart. A straight bar such as (0, 0, 0), (0, 10, 0) gives a single leg from the first point to the second, which is the same curve as today.

The helper builds a `Line[]` and passes it to `model.AddRebar`. The test already passes one or three lines there, so that call probably takes a params array of curves. A `Line[]` matches that through array covariance, and it also matches if the parameter is an array of lines. It returns the rebar as `Rebar`. The bending-detail test's local `Bar` already declares `Rebar` for what `model.AddRebar` returns, and the section test sets `NumberOfBarPositions` on the result, which the helper's callers still need to do. The helper takes only points and no `y:` shortcut, because the default bars in the other tests do not spell out geometry and stay as they are.

For the view range, I prefer a local function inside the plan test over a class-level helper. Only that test touches the range, and the local function can capture `range` and `top` without taking them as parameters. Each call then reads as a plane and its offset. The order of the underlying calls is kept: level then offset for the top clip plane, then for the view depth plane. So the range the command reads is the same. The `VIEW_BACK_CLIPPING` parameter line stays where it is.

The helper could have been a local function in each test. The section test and both plan tests all need it, though, so one private method next to `Section()` avoids repeating it three times. Taking `params XYZ[]` rather than pairs of points is what removes the duplicated corners. A pairwise signature would keep the very repetition I want gone.

On edge cases: every call passes at least two points. With fewer than two, the helper would build no legs or fail when sizing the array. No test does that, and a rebar needs at least one leg anyway. Repeated consecutive points would hand `Line.CreateBound` a zero-length segment, just as writing that segment by hand would today.

Nothing in the assertions changes. The section test still expects only the dots bar, and both plan tests still expect only the bar they name. The comments about which bar shows as a dot or a line stay true, because each bar keeps the same points. The bending-detail and annotation tests do not use explicit geometry and are left alone.

@@ -115,19 +115,29 @@
         return section;
     }
 
+    /// <summary>Adds a rebar whose legs run straight from each point to the next.</summary>
+    private Rebar AddRebarThrough(params XYZ[] points)
+    {
+        var legs = new Line[points.Length - 1];
+        for (var i = 0; i < legs.Length; i++)
+        {
+            legs[i] = Line.CreateBound(points[i], points[i + 1]);
+        }
+        return model.AddRebar(legs);
+    }
+
     [Fact]
     public void PerpendicularInASectionSelectsOnlyTheSetsShownAsSingleDots()
     {
         Section();
-        var dots = model.AddRebar(Line.CreateBound(new XYZ(0, 0, 0), new XYZ(0, 10, 0)));
+        var dots = AddRebarThrough(new XYZ(0, 0, 0), new XYZ(0, 10, 0));
         // Three positions along the view direction still count as a single dot.
         dots.NumberOfBarPositions = 3;
         // This bar runs along X, parallel to the section plane, so it shows as a line and is left
         // out.
-        model.AddRebar(Line.CreateBound(new XYZ(0, 0, 1), new XYZ(5, 0, 1)));
+        AddRebarThrough(new XYZ(0, 0, 1), new XYZ(5, 0, 1));
         // The bend lies in front of the section plane, so both legs show as dots.
-        model.AddRebar(Line.CreateBound(new XYZ(2, 10, 2), new XYZ(2, -5, 2)), Line.CreateBound(new XYZ(2, -5, 2), new XYZ(4, -5, 2)),
-            Line.CreateBound(new XYZ(4, -5, 2), new XYZ(4, 10, 2)));
+        AddRebarThrough(new XYZ(2, 10, 2), new XYZ(2, -5, 2), new XYZ(4, -5, 2), new XYZ(4, 10, 2));
 
         model.Run<SelectRebarWithSinglePerpendicularLineVisible>();
 
@@ -141,15 +151,19 @@
         // the depth at 10 - 1 = 9.
         var top = model.Document.Add(new Level { Elevation = 10 });
         var range = model.Plan.GetViewRange();
-        range.SetLevelId(PlanViewPlane.TopClipPlane, top.Id);
-        range.SetOffset(PlanViewPlane.TopClipPlane, 4);
-        range.SetLevelId(PlanViewPlane.ViewDepthPlane, top.Id);
-        range.SetOffset(PlanViewPlane.ViewDepthPlane, -1);
+        // Both planes are offset from the top level.
+        void SetPlane(PlanViewPlane plane, double offset)
+        {
+            range.SetLevelId(plane, top.Id);
+            range.SetOffset(plane, offset);
+        }
+        SetPlane(PlanViewPlane.TopClipPlane, 4);
+        SetPlane(PlanViewPlane.ViewDepthPlane, -1);
         model.Plan.SetParameter(BuiltInParameter.VIEW_BACK_CLIPPING, 1);
         // The range runs from 14 down to 9.
-        var inRange = model.AddRebar(Line.CreateBound(new XYZ(0, 0, 5), new XYZ(0, 0, 20)));
+        var inRange = AddRebarThrough(new XYZ(0, 0, 5), new XYZ(0, 0, 20));
         // This bar is vertical too, but it spans 0 to 8, below the depth at 9.
-        model.AddRebar(Line.CreateBound(new XYZ(3, 3, 0), new XYZ(3, 3, 8)));
+        AddRebarThrough(new XYZ(3, 3, 0), new XYZ(3, 3, 8));
 
         model.Run<SelectRebarWithSinglePerpendicularLineVisible>();
 
@@ -160,9 +174,9 @@
     public void PerpendicularInAPlanWithAnUnlimitedTopStartsAtTheTopOfTheRebar()
     {
         // No level at the top clip plane nor at the view depth: the range runs over all the rebar.
-        var dots = model.AddRebar(Line.CreateBound(new XYZ(0, 0, 5), new XYZ(0, 0, 20)));
+        var dots = AddRebarThrough(new XYZ(0, 0, 5), new XYZ(0, 0, 20));
         // This bar is horizontal, so it is not seen end-on in a plan, whatever the range.
-        model.AddRebar(Line.CreateBound(new XYZ(3, 3, 8), new XYZ(6, 3, 8)));
+        AddRebarThrough(new XYZ(3, 3, 8), new XYZ(6, 3, 8));
 
         model.Run<SelectRebarWithSinglePerpendicularLineVisible>();
 
